When the map scrolls to the selected city, it always uses the same 295-unit edge margin both ways, so a map window of another size stops in the wrong place. Let each map set its own horizontal and vertical margin, with existing maps scrolling as they do now.

The focusing code sets two locals, num and num2, to 295 and compares the selected city's position with them. Horizontally, a city closer than 295 to the left puts the scrollbar at 0, one closer than 295 to the right edge puts it at 1, and anything between follows the formula in the comment. That margin only centres a city if it is about half of the visible window, so 295 probably suits a window some 590 units wide. Nothing ties the number to the panel's real layout, and adjusting it means changing code.

I make the two margins public fields on the panel, next to the scrollbars they serve, and have the locals read them. Two fields rather than one, because the code already keeps a separate number per axis and a window need not be square. Measuring the window instead would be more automatic, but it would alter where existing maps stop whenever the window is not exactly 590 units. Whole-number fields leave the locals and the casts that follow them as they are.

With a container 2000 wide and a city 100 wide at x 250, today's result is 0, since 250 is below 295. With a horizontal margin of 200 the same city gives (250 - 200 + 50) / 1600, about 0.06. At x 1000 with the default, both give 755 / 1410, about 0.54.

A margin over half the container's width is harmless: every position is then within the margin of one side, so the value is 0 or 1 and the division is not reached. Negative margins make no sense, and the field comment says so. The explanation beside the locals must stop presenting 295 as fixed. A test should pin the default figures, a smaller horizontal margin, and that each axis answers only to its own setting; the vertical use of num2 still has to be checked there.

@@ -531,11 +531,12 @@
 		}
 		RectTransform component = this.currentCity.GetComponent<RectTransform>();
 		RectTransform component2 = this.CityContainer.GetComponent<RectTransform>();
-		// Scroll values use a 295-unit margin. Horizontally, x within 295 of the left gives 0 and
-		// within 295 of the right edge gives 1. Otherwise the value is (x - 295 + w/2) / (W -
-		// 590), so with W 2000, x 1000 and w 100 it is 755 / 1410, about 0.54.
-		int num = 295;
-		int num2 = 295;
+		// Scroll values use the panel's margins. Horizontally, x within the margin of the left
+		// gives 0 and within the margin of the right edge gives 1. Otherwise the value is
+		// (x - margin + w/2) / (W - 2 * margin). The figures here and below take the default
+		// margin of 295, so with W 2000, x 1000 and w 100 it is 755 / 1410, about 0.54.
+		int num = this.horizontalScrollMargin;
+		int num2 = this.verticalScrollMargin;
 		if (component.localPosition.x < (float)num)
 		{
 			this.horizontalScrollbar.value = 0f;
@@ -620,6 +621,17 @@
 
 	public Scrollbar verticalScrollbar;
 
+	/// <summary>
+	/// Distance from the left and right edges within which focusing a city scrolls fully to that
+	/// side. Half the visible map width centres the other cities. Must not be negative.
+	/// </summary>
+	public int horizontalScrollMargin = 295;
+
+	/// <summary>
+	/// The same distance for the top and bottom edges, normally half the visible map height.
+	/// </summary>
+	public int verticalScrollMargin = 295;
+
 	public Transform contentRoot;
 
 	/// <summary>
